The argument check for procedure and function calls has nothing to compare with: the supplied side is always empty, so a correct call to a procedure with two parameters counts as a mismatch, while surplus arguments to a parameterless one pass. Make the check read the arguments each call really passes. Report too many arguments, a parenthesised function call with the wrong number, and a named argument the object does not declare, naming it in the message. Arguments omitted from an EXEC call may have defaults and must not be reported. Calls whose target cannot be resolved must be left alone.

The comparison is only half built. The declared side is read from sys.parameters, but refParameters is created as a new empty list and goes straight into compareParameters. That method only checks whether the two counts differ, so what it really answers is whether the called object has any rows at all. The source of the module, which holds the answer, is never consulted for arguments.

Take a procedure with parameters @a and @b and the call EXEC dbo.p 1, 2. With two declared entries against zero supplied, the present condition is true and a good call gets the message about an incorrect count. Take a parameterless procedure called as EXEC dbo.q 5. Zero equals zero, so the broken call passes. With the arguments actually read, the first compares two with two and is clean, and the second compares one with zero and is reported.

The declared side needs work as well. For a scalar function, sys.parameters also holds a row with parameter_id 0 for the return value, so dbo.f(1) on a one-parameter function would compare two with one even after the supplied side is right. An unresolved name also gives an empty list, which looks exactly like a procedure without parameters. Once real arguments are counted, every call that passes arguments to something object_id cannot find would become an error.

I therefore start the query from sys.objects and left join sys.parameters. A procedure or function without parameters then yields one row with order 0, the same order as a return value, and an unresolved name yields no rows. The comparison runs only when at least one row came back, and it uses only rows with an order above 0. The list of object types keeps out synonyms, which object_id does resolve but which own no parameters. System procedures such as sp_executesql are not in sys.objects, so they are not judged either.

The type, length, precision and scale columns go, together with their properties. Nothing in the comparison needs them, and they are a hazard: max_length is a smallint, and GetInt32 on a smallint column throws in SqlClient, so reading the first declared parameter probably fails today. Scale can also be NULL for character types. Keeping them would mean casts and null handling for values nobody compares. Name and order are enough for the rules I want.

For the supplied side I would like to start from the span in objectRef.Location, but these lines only hand that span on to error.Position, and I do not want to guess at its members. The source text is already at hand, so I split it into tokens with a regular expression and look for the call there. Comments, string literals and bracketed names are matched whole, so a comma or a procedure name inside a literal cannot be mistaken for code. Comment tokens are then dropped.

A name counts as a call in two situations. Either EXEC or EXECUTE stands before it, possibly with a result variable and an equals sign in between, or an opening parenthesis follows it. Database and schema prefixes are stepped over first, including the db..p form. A name after FUNCTION, PROCEDURE or PROC is a definition header, so a recursive function does not have its own parameter declarations read as arguments.

Several references can share one name, so I pair the nth reference with the nth call of that last name part. This assumes that GetExecSqlReferences returns references in source order and only for calls. That is probably so, but it has to be checked, because an extra reference would shift the pairing and put the position on the wrong call. If it returns each object only once, the first call is the one judged. When there is no matching call, nothing is reported.

Reading the list differs between the two forms. Inside parentheses, top-level commas separate arguments and the matching bracket ends the list, so dbo.f(g(1, 2), 3) has two arguments. An EXEC list has no closing mark. There I read one value, skip an optional OUT or OUTPUT, and continue only if a comma follows. Without that, EXEC dbo.p 1 followed by SELECT a, b would swallow the columns of the next statement.

The first token after an EXEC name is ambiguous, since EXEC dbo.p followed by SELECT looks like a bare word passed as a string. I accept a first argument only if it begins like a variable, literal, number or quoted name, or is NULL or DEFAULT. A bare word in first place is treated as no arguments. That can miss an error in an unusual call, but it cannot invent one, and for this check a false report is the worse outcome.

The plain test for unequal counts cannot stay for EXEC. SQL Server does not record T-SQL defaults in sys.parameters; has_default_value is 0 for them, so a missing argument may be perfectly legal. Only a surplus is certain there. In a parenthesised function call each parameter must be given a value or the DEFAULT keyword, so the count has to match exactly. compareParameters therefore takes a flag for that case. The existing count message keeps its wording.

Named arguments allow one further certain check. EXEC dbo.p @c = 1 against @a and @b passes a count test, but it fails when it runs. The new message names @c. I compare names without regard to case, so in a case-sensitive database a wrong-case name goes unreported. I prefer that to flagging valid calls in the far more common case-insensitive ones.

Cancellation needs care, because the reader callback returns on cancel with whatever rows it has. A half-read declared list would make a good call look as if it had surplus arguments, so the comparison is skipped once cancellation is requested. One limit I accept is nested block comments: the pattern ends a comment at the first closing mark, so the tail of a nested one is read as code. I leave alone when this routine runs, and the way callers construct the searcher, new ParametersSearcher(container), keeps working.

Tests should pin down the following: EXEC dbo.p 1, 2 against two parameters is clean, three arguments are reported, and none are not. EXEC @r = dbo.p @a = -1, @b = @x OUTPUT is clean, and @c = 1 is reported by name. For a one-parameter scalar function, dbo.f(1) is clean, while dbo.f() and dbo.f(1, 2) are reported. A surplus argument to a parameterless procedure is reported, a synonym or an unknown name never is, and commas inside literals and comments never count.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Devart.SytaTor;
 using Devart.SytaTor.FindInvalidObjects;
@@ -64,6 +65,9 @@
                 }
 
                 var objectRefs = SqlStatementBlockHelper.GetExecSqlReferences(this.Container(), database, "dbo", source);
+                var tokens = SqlToken.Matches(source).Cast<Match>().Select(m => m.Value)
+                    .Where(t => !t.StartsWith("--", StringComparison.Ordinal) && !t.StartsWith("/*", StringComparison.Ordinal)).ToList();
+                var callIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var objectRef in objectRefs)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -78,22 +82,17 @@
                     #region Obtaining the list of parameters for a tested object
 
                     // The object is looked up by its referenced name through object_id, with
-                    // single quotes doubled. Precision is the stored value for uniqueidentifier
-                    // and OdbcPrec for every other type; Scale comes from OdbcScale. If the name
-                    // does not resolve, object_id yields NULL, no rows match, and the declared
-                    // list stays empty.
+                    // single quotes doubled. Order 0 marks a function's return value or an object
+                    // without parameters. If the name does not resolve to a procedure or function,
+                    // no rows match and the declared list stays empty.
                     var q = $@"
 SELECT
-   'Parameter_Name' = name,
-   'Type'      = type_name(user_type_id),
-   'Length'    = max_length,
-   'Precision' = case when type_name(system_type_id) = 'uniqueidentifier'
-              then precision
-              else OdbcPrec(system_type_id, max_length, precision) end,
-   'Scale'     = OdbcScale(system_type_id, scale),
-   'Param_Order' = parameter_id
-FROM sys.parameters WITH (NOLOCK)
-WHERE object_id = object_id('{objectRef.Name?.Replace("'", "''")}')
+   'Parameter_Name' = isnull(p.name, ''),
+   'Param_Order' = isnull(p.parameter_id, 0)
+FROM sys.objects o WITH (NOLOCK)
+LEFT JOIN sys.parameters p WITH (NOLOCK) ON p.object_id = o.object_id
+WHERE o.type IN ('P', 'PC', 'FN', 'FS', 'IF', 'TF', 'FT')
+  AND o.object_id = object_id('{objectRef.Name?.Replace("'", "''")}')
 ";
                     var parameters = new List<ParameterInfo>();
 
@@ -111,10 +110,6 @@
                             parameters.Add(new ParameterInfo()
                             {
                                 Name = reader.GetString(reader.GetOrdinal("Parameter_Name")),
-                                Type = reader.GetString(reader.GetOrdinal("Type")),
-                                Length = reader.GetInt32(reader.GetOrdinal("Length")),
-                                Precision = reader.GetInt32(reader.GetOrdinal("Precision")),
-                                Scale = reader.GetInt32(reader.GetOrdinal("Scale")),
                                 Order = reader.GetInt32(reader.GetOrdinal("Param_Order"))
                             });
                         }
@@ -123,16 +118,21 @@
 
                     #region Generation of a comparable object from an object reference parameter
 
-                    // The declared list and this one are what compareParameters measures against
-                    // each other.
-                    List<ParameterInfo> refParameters = new List<ParameterInfo>();
+                    // The nth reference to a name is paired with the nth call of that name in the
+                    // source. The list is null when there is no such call.
+                    var name = (objectRef.Name ?? string.Empty).Split('.').Last().Trim('[', ']', '"');
+                    callIndexes.TryGetValue(name, out var index);
+                    callIndexes[name] = index + 1;
+                    var refParameters = getCallArguments(tokens, name, index, out var inParentheses);
 
                     #endregion
 
+                    // Unresolved objects and lists cut short by a cancel are not compared.
                     // A true result means a mismatch was found and error is set. The caller then
                     // adds the referenced name and its span in the module source before attaching
                     // the error to the module.
-                    if(compareParameters(parameters, refParameters, out var error))
+                    if (!cancellationToken.IsCancellationRequested && parameters.Count > 0 && refParameters != null
+                        && compareParameters(parameters.Where(p => p.Order > 0).ToList(), refParameters, inParentheses, out var error))
                     {
                         error.BrokenObjectName = objectRef.Name;
                         error.Position = (objectRef.Location as ScriptLocation).Span;
@@ -153,33 +153,108 @@
         }
 
         /// <summary>
-        /// Returns true with a new error when the two lists differ in length, for example 3
-        /// declared parameters against 2 supplied. Equal counts return false with a null error,
-        /// whatever the names, types or order.
-        /// </summary>
-        private bool compareParameters(List<ParameterInfo> A, List<ParameterInfo> B, out InvalidObjectError result)
+        /// Returns true with a new error when more arguments are supplied (B) than declared (A),
+        /// or when a supplied name is not declared. Fewer arguments are an error only if exact is
+        /// set: an EXEC call may omit parameters with defaults, which sys.parameters does not tell.
+        /// </summary>
+        private bool compareParameters(List<ParameterInfo> A, List<ParameterInfo> B, bool exact, out InvalidObjectError result)
         {
             result = null;
-            if(A.Count != B.Count)
+            if (B.Count > A.Count || (exact && B.Count < A.Count))
             {
                 result = new InvalidObjectError() { Message = "The count of the arguments passed to a module object is incorrect." };
                 return true;
             }
 
+            var unknown = B.FirstOrDefault(b => b.Name != null && !A.Any(a => string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)));
+            if (unknown != null)
+            {
+                result = new InvalidObjectError() { Message = $"The module object has no parameter named {unknown.Name}." };
+                return true;
+            }
+
             return false;
         }
 
-        /// <summary>
-        /// Holds one row of sys.parameters: Order is parameter_id and Length is max_length. Only
-        /// the number of these objects in each list is compared.
+        // Comments, literals and quoted names are matched whole, so their text is never read as code.
+        private static readonly Regex SqlToken = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|[Nn]?'(?:[^']|'')*'|\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[+-]?\$?\.?\d[\w.]*(?:(?<=[eE])[+-]\d+)?|[\w@#$]+|\S",
+            RegexOptions.Singleline);
+
+        // What an EXEC argument list may open with; any other word is taken as the next statement.
+        private static readonly Regex ArgumentStart = new Regex(@"^(?:[@'""\[\d$.+-]|N'|NULL$|DEFAULT$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the arguments of the call of name at the given index, counted from 0 in source
+        /// order, or null when there is no such call.
+        /// </summary>
+        private static List<ParameterInfo> getCallArguments(List<string> tokens, string name, int index, out bool inParentheses)
+        {
+            inParentheses = false;
+            for (var i = 1; i < tokens.Count - 1; i++)
+            {
+                if (tokens[i + 1] == "." || !string.Equals(tokens[i].Trim('[', ']', '"'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Step back over the database and schema names, then over "@result =".
+                var start = i;
+                while (start > 1 && tokens[start - 1] == ".")
+                {
+                    start -= tokens[start - 2] == "." ? 1 : 2;
+                }
+                start -= start > 2 && tokens[start - 1] == "=" ? 2 : 0;
+
+                var previous = start > 0 ? tokens[start - 1].ToUpperInvariant() : string.Empty;
+                var isExec = previous == "EXEC" || previous == "EXECUTE";
+                inParentheses = !isExec && tokens[i + 1] == "("
+                    && previous != "FUNCTION" && previous != "PROCEDURE" && previous != "PROC";
+                if ((isExec || inParentheses) && index-- == 0)
+                {
+                    return readArguments(tokens, inParentheses ? i + 2 : i + 1, inParentheses);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the argument list that starts at token i. An EXEC list has no closing mark, so it
+        /// ends at the first value that no comma follows.
+        /// </summary>
+        private static List<ParameterInfo> readArguments(List<string> tokens, int i, bool inParentheses)
+        {
+            var arguments = new List<ParameterInfo>();
+            var more = i < tokens.Count && (inParentheses ? tokens[i] != ")" : ArgumentStart.IsMatch(tokens[i]));
+            while (more && i < tokens.Count)
+            {
+                var named = !inParentheses && i + 1 < tokens.Count && tokens[i + 1] == "=";
+                arguments.Add(new ParameterInfo() { Name = named ? tokens[i] : null, Order = arguments.Count + 1 });
+                if (inParentheses)
+                {
+                    for (var depth = 0; i < tokens.Count && (depth > 0 || (tokens[i] != "," && tokens[i] != ")")); i++)
+                    {
+                        depth += tokens[i] == "(" ? 1 : tokens[i] == ")" ? -1 : 0;
+                    }
+                }
+                else
+                {
+                    // Skip "@name =", the value, and OUT or OUTPUT.
+                    i += named ? 3 : 1;
+                    i += i < tokens.Count && tokens[i].StartsWith("OUT", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                }
+                more = i < tokens.Count && tokens[i++] == ",";
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Holds one declared parameter, with parameter_id as Order, or one supplied argument, with
+        /// its place in the call as Order and a null Name when it is passed by position.
         /// </summary>
         private class ParameterInfo
         {
             public string Name { get; set; }
-            public string Type { get; set; }
-            public int Length { get; set; }
-            public int Precision { get; set; }
-            public int Scale { get; set; }
             public int Order { get; set; }
         }
     }
